Cleanup of the registered intermediate files tries each file exactly once. If a file is still held open for a moment when the process exits, the deletion fails, a warning is logged and the file stays on disk for good, although removal was switched on.

Cleanup, at exit or on request, should give files that are briefly in use another chance, within a total wait of under a second however many files are registered. Failures that waiting cannot cure should not delay exit. A file that still cannot be deleted should give one warning per cleanup, worded as today. The finalizer fallback must not wait.

DeleteRegisteredIntermediateFiles walks the registered set once and calls DeleteNoThrow on every key. DeleteNoThrow calls Delete, and if anything is thrown it logs the "Failed to delete intermediate file" warning and returns the exception. The loop ignores that return value, so one failure is final for that cleanup, whatever caused it.

This matters most at process exit, because nothing comes afterwards. The entry does stay registered after a failure, since Delete only reaches TryRemove when File.Delete has returned, but no later call is there to use it. A file that is busy for a tenth of a second at the wrong moment is therefore left behind permanently.

Such moments are quite likely for this set. The logging system registers its log paths here and the main program registers a stack trace file, so some entries are probably still being written or closed by another thread when exit begins. On Windows a scanner or a child process can also hold a handle briefly. There, File.Delete throws an IOException for a file opened without delete sharing; on Unix-like systems an open file can normally be deleted, so the gap mostly shows on Windows.

I want retries, and the simplest place would be inside Delete or DeleteNoThrow. I decide against that for two reasons. Both are callable for a single file, and their callers would suddenly block. Also, waiting per file makes the delay grow with the number of files: ten locked files would cost ten full waits while the process is trying to leave. So the retry belongs to the cleanup of the whole set, which makes a pass over all files, pauses once, and makes another pass over what remains.

The set already supports this well. A successful Delete removes its own key, so enumerating registeredIntermediateFiles again yields only the files that failed, plus any registered meanwhile. I could copy the keys into a list up front and shrink it, but then a file registered by a still running thread during a pause would be missed. Enumerating the live dictionary again avoids that, and the existing comment already notes that removal during enumeration does not throw.

What the dictionary cannot tell me is which files have already been given up on. I keep a local HashSet of those, with the same ordinal comparison as the registry. A file enters it when its failure is logged, and later passes skip it. That gives one warning per file per cleanup, while the entry stays registered as it does now, so a later on-request cleanup can still try it.

Not every failure deserves a wait. A sharing violation is an IOException, so that is the type I retry, but DirectoryNotFoundException and PathTooLongException derive from it and will not improve, so I exclude them. UnauthorizedAccessException is not an IOException and stays out as well. It can occasionally be temporary, but it is also what a read-only file or a directory gives on Windows, and those would slow every exit for nothing. Other IOExceptions, such as a device error, are retried too; telling them apart would need platform error codes, and the cost is bounded anyway.

For the bounds I choose five attempts with a first pause of 50 ms that doubles each time. The pauses are 50, 100, 200 and 400 ms, 750 ms in total, and they are shared by all files. That also stays well below the roughly two seconds that the older .NET Framework allows for exit handlers. When nothing fails, there is a single pass and no pause, so a normal exit is as quick as before.

Take a registered file C:\work\trace.tmp that another thread holds for 120 ms after cleanup starts. Under the present lines the only attempt comes at once, fails with an IOException, logs the warning, and the file remains. Under the new lines the attempts come at about 0, 50 and 150 ms; the first two fail quietly, the third succeeds, the key is removed, and no warning is logged.

Now take C:\work\old.log marked read-only on Windows. At present it gives one UnauthorizedAccessException and one warning. Under the new lines the first pass sees a failure that is not retryable, logs the same warning and records the file as abandoned. If nothing else needs a retry, the method returns without sleeping. If the file is locked for the whole period instead, the fifth pass is the last attempt, so it is logged once there, after about 750 ms.

The finalizer fallback needs different treatment. Sleeping on the finalizer thread would hold up every other finalizer, and shutdown may cut it short anyway. I therefore let CleanupIfEnabled take the number of attempts: the exit handler passes the full limit and BackupFinalizer passes one. With one attempt the first pass is also the last, so each failure is logged immediately, exactly as today. The enabled check stays ahead of everything, so with ShouldCleanupOnProcessExit false nothing is deleted and nothing waits.

DeleteNoThrow has to be split, because the loop needs the exception without the warning. A private TryDelete returns the exception or null, and a small helper logs the existing text. DeleteNoThrow combines the two, so its single attempt, its warning and its return value are unchanged for anyone calling it directly. The visible difference for callers is in DeleteRegisteredIntermediateFiles: it can now block for up to about 750 ms plus the deletions themselves, and its warnings for busy files come at the end instead of at once.

There is a limit I accept. If a handle is closed only by another exit handler that runs after this one on the same thread, no amount of waiting here helps, and the file ends with its warning as before. Whether the logger closes its files that way still has to be checked. Likewise, Thread.Sleep can throw if someone interrupts the calling thread; I consider that improbable during exit and do not guard against it.

Tests should pin down the outcomes rather than exact times. On Windows, one holds a registered file open with FileShare.None, releases it from another thread after about 100 ms, and expects it to be gone when cleanup returns. Another never releases it and expects the call to return in bounded time with the file still present. A third registers a path in a missing directory and expects no pause. A last one mixes a locked file with an ordinary one and checks that the ordinary one is deleted regardless.

@@ -4,11 +4,14 @@
  * subscribes to ProcessExit. A BackupFinalizer, whose finalizer runs the same enabled check, is
  * created only if that subscription throws a SecurityException. Delete unregisters a path only
  * after File.Delete returns, and DeleteNoThrow turns failures into a logged warning plus a
- * returned exception.
+ * returned exception. Cleanup of the whole set makes several passes with short pauses, so a file
+ * that is only briefly in use still gets deleted; the finalizer makes a single pass.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace BelraVex.ObmeRix.Analyzer;
 
@@ -21,6 +24,11 @@
     private static readonly ConcurrentDictionary<string, byte> registeredIntermediateFiles
         = new(StringComparer.Ordinal);
 
+    // Files that are still in use are tried again after a pause. The pause doubles each time and is
+    // shared by all files, so the pauses of one cleanup add up to 750 ms at most.
+    private const int MaxCleanupAttempts = 5;
+    private const int InitialRetryDelayMilliseconds = 50;
+
     /// <summary>
     /// This stays null unless the ProcessExit subscription was denied. The static field keeps the
     /// instance reachable, so its finalizer runs only at shutdown.
@@ -28,8 +36,8 @@
     private static readonly BackupFinalizer backupFinalizer;
 
     // When true, registered files are deleted:
-    // 1) on AppDomain.CurrentDomain.ProcessExit, or
-    // 2) by BackupFinalizer during garbage collection / application shutdown
+    // 1) on AppDomain.CurrentDomain.ProcessExit, where files still in use are tried again, or
+    // 2) by BackupFinalizer during garbage collection / application shutdown, in a single pass
     private static volatile bool shouldCleanupOnProcessExit;
 
     static IntermediateFilesManager()
@@ -68,28 +76,83 @@
 
     private static void OnProcessExit(object? sender, EventArgs e)
     {
-        CleanupIfEnabled();
-    }
-
-    private static void CleanupIfEnabled()
+        CleanupIfEnabled(MaxCleanupAttempts);
+    }
+
+    private static void CleanupIfEnabled(int maxAttempts)
     {
         if (!ShouldCleanupOnProcessExit)
             return;
 
-        DeleteRegisteredIntermediateFiles();
+        DeleteRegisteredIntermediateFiles(maxAttempts);
     }
 
     public static void DeleteRegisteredIntermediateFiles()
     {
-        // Enumerating a ConcurrentDictionary while Delete removes entries does not throw.
-        foreach (var registeredFile in registeredIntermediateFiles)
-        {
-            DeleteNoThrow(registeredFile.Key);
-        }
+        DeleteRegisteredIntermediateFiles(MaxCleanupAttempts);
+    }
+
+    private static void DeleteRegisteredIntermediateFiles(int maxAttempts)
+    {
+        // Files whose failure is already logged. They stay registered but are skipped from then on.
+        var abandonedFiles = new HashSet<string>(StringComparer.Ordinal);
+        int retryDelay = InitialRetryDelayMilliseconds;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            bool isLastAttempt = attempt >= maxAttempts;
+            bool retryNeeded = false;
+
+            // Enumerating a ConcurrentDictionary while Delete removes entries does not throw.
+            foreach (var registeredFile in registeredIntermediateFiles)
+            {
+                string fileName = registeredFile.Key;
+
+                if (abandonedFiles.Contains(fileName))
+                    continue;
+
+                if (TryDelete(fileName) is not { } error)
+                    continue;
+
+                if (!isLastAttempt && IsRetryable(error))
+                {
+                    retryNeeded = true;
+                    continue;
+                }
+
+                abandonedFiles.Add(fileName);
+                LogDeleteFailure(fileName);
+            }
+
+            if (!retryNeeded)
+                return;
+
+            Thread.Sleep(retryDelay);
+            retryDelay *= 2;
+        }
+    }
+
+    private static bool IsRetryable(Exception error)
+    {
+        // A file in use gives a plain IOException. Missing directories, overlong paths and denied
+        // access do not go away by waiting.
+        return error is IOException
+            and not DirectoryNotFoundException
+            and not PathTooLongException;
     }
 
     public static Exception? DeleteNoThrow(string fileName)
     {
+        Exception? error = TryDelete(fileName);
+
+        if (error is not null)
+            LogDeleteFailure(fileName);
+
+        return error;
+    }
+
+    private static Exception? TryDelete(string fileName)
+    {
         try
         {
             Delete(fileName);
@@ -98,19 +161,23 @@
         }
         catch (Exception ex)
         {
-            LogWarningNoThrow(
-                "Failed to delete intermediate file '" + fileName + "'.");
-
             return ex;
         }
     }
 
+    private static void LogDeleteFailure(string fileName)
+    {
+        LogWarningNoThrow(
+            "Failed to delete intermediate file '" + fileName + "'.");
+    }
+
     public static void Delete(string fileName)
     {
         File.Delete(fileName);
 
         // TryRemove matches the exact string, so only the same full path stored at registration
-        // unregisters the entry.
+        // unregisters the entry. Repeated cleanup passes rely on this to see only the files that
+        // are still left.
         registeredIntermediateFiles.TryRemove(fileName, out _);
     }
 
@@ -132,7 +199,8 @@
     {
         ~BackupFinalizer()
         {
-            CleanupIfEnabled();
+            // One attempt only, because a pause here would block all other finalizers.
+            CleanupIfEnabled(maxAttempts: 1);
         }
     }
 }
